Scene builders have to spell out the full path for every object, so a panel with twenty children repeats "UI Root/Panel/..." twenty times. That makes renaming or moving a subtree error-prone, and a typo silently creates a stray sibling tree. I want scene code to open a scope with `Build.Under(path)` inside a `using` block and name the children relative to it. Scopes should nest, a leading slash should reach an absolute path, and `Begin` should drop any scope a failed build left open. Lookups (`C`, `G`, `Off`) must resolve paths the same way creation does.

Today every entry point takes a full slash-separated path. `O` looks the string up in `made` and, on a miss, splits at the last slash and recurses on the prefix. `C` and `G` index `made[path]` directly, and `Off` does `made[p].SetActive(false)`. `Tag`, `Label` and `On` all call `O(path)`, so they share its behaviour. Nothing in the class carries a notion of "where I am in the tree", so a scene that builds a deep panel must repeat the whole ancestor chain in each call.

That repetition is more than noise. If one child is written "UI Root/Panell/Score", `O` happily creates a new "Panell" under "UI Root" and hangs the label there. Nothing fails, and the mistake only shows later as a missing element. A scoped form lets the common prefix be written once, which removes that whole class of mistake for the children of a scope.

I want the scope to be resolved in one place, so creation and lookup can never disagree. I will add a private `Full(path)` that turns a caller's path into the key used in `made`. A path starting with '/' drops that one slash and ignores scopes. With no scope open, the path is returned unchanged, so all current callers behave exactly as before. Otherwise the innermost scope prefix is joined to the path with a slash. An empty path inside a scope means the scope's own object, which gives scene code a way to fetch it with `G("")`.

`O` itself cannot simply call `Full` at the top and keep recursing on itself. The recursive call passes a prefix of an already full path, and resolving that again would prepend the scope a second time. So the creation logic moves into a private `Make(path, components)` that works only on full paths and recurses into itself with `Type.EmptyTypes` for the bare ancestors. Public `O` becomes `Make(Full(path), components)`. `Tag`, `Label` and `On` go through `O` and pick this up without changes. `C`, `G` and `Off` each wrap their index with `Full`.

For the scope object, two shapes suggest themselves. One is a stateful `Push`/`Pop` pair. The other is an `IDisposable` used with `using`. Push/pop relies on every scene remembering to pop, even when an exception escapes. `using` closes the scope on any exit from the block and reads naturally around a group of child declarations, so `Under` returns an `IDisposable`. The stack is a `List<string>` of full prefixes. Each prefix is computed with `Full` at the time `Under` is called, so nesting composes: `Under("UI Root")` then `Under("Panel")` pushes "UI Root" and then "UI Root/Panel", and `Full` only ever needs the last entry.

Disposal has to be robust against misuse. The private `Scope` records the list it was pushed onto and its depth. `Dispose` truncates the list back to that depth, which also closes any inner scopes left open by mistake. It does nothing if the list has already been shortened. It also does nothing if the list is no longer the current one. That last case matters because `Begin` now replaces `scopes` as well as `made`. If a previous build threw inside a `using`, its scope may still be open when the next build calls `Begin`. Replacing the list means the new scene starts unscoped. A stale `Scope` disposed afterwards then compares its list with `scopes`, sees a different instance, and cannot truncate a scope the new scene has opened at the same depth.

`Under` trims trailing slashes from the resolved prefix, so "UI Root/" does not produce "UI Root//Title" keys. It throws `ArgumentException` when the resolved prefix is empty, as with `Under("")` outside any scope. Otherwise `Full("A")` would become "/A", and the next `Make` would create an object with an empty name as the parent. `Under` does not create the object at its path. Children created through `O` create it anyway as their ancestor, and a scope used only for lookups should not invent objects.

Example: under the present code, `O("UI Root/Panel/Title", typeof(UILabel))` creates "UI Root", "UI Root/Panel" and "UI Root/Panel/Title" and records all three. Under the new code, `using (Build.Under("UI Root")) using (Build.Under("Panel")) Build.Label("Title", "Hi")` resolves "Title" to "UI Root/Panel/Title" and produces the same three entries. The same is true of `Make`. Inside that block, `Build.G("Title")` returns the label's object, `Build.G("")` returns "UI Root/Panel", and `Build.C<UILabel>("/UI Root/Panel/Title")` reaches the same label by its absolute form.

One behaviour does change for a caller to notice: a path with a leading slash. Today `O("/Main Camera")` finds `cut` at 0 and recurses on "", creating a root object with an empty name recorded under "". It then makes "Main Camera" its child under the key "/Main Camera". With the new lines the same call records a root "Main Camera" under "Main Camera". The old result is clearly not something a scene would want, so reusing the leading slash as the absolute marker costs nothing real. Still, it is a difference and the header comment states the new meaning.

The button binding code elsewhere reads `Bind` fields and calls `go.GetComponent<Bind>()` on objects it already holds. It does not depend on how paths are spelled, so it keeps working unchanged. `On` still stores target, click, press and release exactly as before.

Several comments become false and need mending. The file header now describes scopes and says that `Begin` closes them. The summary on `made` now says that `C`, `G` and `Off` resolve against open scopes before indexing, and that the `KeyNotFoundException` concerns the resolved path. The comment in the creation routine about the recursive call now mentions that it passes an already full path. A new summary on the `scopes` field explains the innermost-last order.

A test should pin down several cases. Nesting two scopes gives the joined key. Creation inside a scope and lookup by the absolute form agree. A leading slash inside a scope reaches the root. Disposing an outer scope while an inner one is open closes both. A scope disposed twice is harmless. After `Begin`, a stale scope's `Dispose` leaves a freshly opened scope intact. `Under("")` with nothing open throws. With no scope open, every existing path produces the same `made` keys as today. Re-passing a component type through a scoped path still adds it again, as `O` documents.

@@ -2,8 +2,10 @@
  * Keeps a table of created objects keyed by slash-separated path, so scene code can build an
  * object tree by naming paths and then fetch objects and components back by the same path. O
  * creates any missing ancestors recursively, and Tag, Label and On all go through O, so each of
- * them also creates its object when needed. Begin replaces the table, so each scene build must
- * call it first; otherwise lookups would reach objects left from the previous scene. The remaining
+ * them also creates its object when needed. Under opens a scope: until it is disposed, every path
+ * given here is taken relative to the scope's path, scopes nest, and a path that starts with a
+ * slash ignores them. Begin replaces the table and closes any open scopes, so each scene build
+ * must call it first; otherwise lookups would reach objects left from the previous scene. The remaining
  * helpers make the textures, sprites, clips and text assets that behaviour fields expect; text
  * assets are read from a Data folder beside the program.
  */
@@ -23,20 +25,73 @@
 public static class Build
 {
     /// <summary>
-    /// Full path to object; C, G and Off index this directly, so they throw KeyNotFoundException
-    /// for any path that O has not made yet.
+    /// Full path to object; C, G and Off resolve the path against open scopes and then index this
+    /// directly, so they throw KeyNotFoundException for any resolved path that O has not made yet.
     /// </summary>
     private static Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Full prefixes opened by Under, innermost last; relative paths are joined to the last one.
+    /// </summary>
+    private static List<string> scopes = new List<string>();
     /// <summary>
     /// Read once, at type initialization, so a later change in Screen.height does not alter it; at
     /// height 720 it is 2/720, about 0.00278, which maps 720 UI units onto 2 world units.
     /// </summary>
     public static readonly float UiScale = 2f / Screen.height;
 
-    public static void Begin() { made = new Dictionary<string, GameObject>(); }
+    public static void Begin()
+    {
+        made = new Dictionary<string, GameObject>();
+        // A scope left open by a build that threw must not reach into the next scene.
+        scopes = new List<string>();
+    }
+
+    // Until the returned scope is disposed, paths are taken relative to path, which is itself
+    // resolved against any scope already open:
+    //     using (Build.Under("UI Root")) using (Build.Under("Panel")) Build.Label("Title");
+    // makes "UI Root/Panel/Title". Under does not create the object at path.
+    public static IDisposable Under(string path)
+    {
+        string full = Full(path).TrimEnd('/');
+        if (full.Length == 0) throw new ArgumentException("Under needs a non-empty path", "path");
+        scopes.Add(full);
+        return new Scope(scopes, scopes.Count - 1);
+    }
+
+    // The key in made for path: a leading slash drops the slash and ignores scopes, an empty
+    // path inside a scope is the scope's own object, and with no scope open path is unchanged.
+    private static string Full(string path)
+    {
+        if (path.StartsWith("/")) return path.Substring(1);
+        if (scopes.Count == 0) return path;
+        string prefix = scopes[scopes.Count - 1];
+        return path.Length == 0 ? prefix : prefix + "/" + path;
+    }
+
+    private sealed class Scope : IDisposable
+    {
+        private readonly List<string> list;
+        private readonly int depth;
+
+        public Scope(List<string> list, int depth)
+        {
+            this.list = list;
+            this.depth = depth;
+        }
+
+        // Closes this scope and any left open inside it; a second call, or a scope from before
+        // the last Begin, does nothing.
+        public void Dispose()
+        {
+            if (list == scopes && list.Count > depth) list.RemoveRange(depth, list.Count - depth);
+        }
+    }
 
     // The object at path (its parent is the object at the path's prefix), with these components.
-    public static GameObject O(string path, params Type[] components)
+    public static GameObject O(string path, params Type[] components) { return Make(Full(path), components); }
+
+    // O on a path already resolved against the scopes.
+    private static GameObject Make(string path, Type[] components)
     {
         GameObject go;
         if (!made.TryGetValue(path, out go))
@@ -45,9 +100,10 @@
             // "Camera"; with no slash cut is -1, so the whole path becomes the name and there is
             // no parent.
             int cut = path.LastIndexOf('/');
-            // The recursive call passes no components, so intermediate objects are created bare
-            // and recorded under their own paths.
-            GameObject parent = cut < 0 ? null : O(path.Substring(0, cut));
+            // The recursive call passes no components and an already full path, so intermediate
+            // objects are created bare and recorded under their own paths without the scope
+            // being applied twice.
+            GameObject parent = cut < 0 ? null : Make(path.Substring(0, cut), Type.EmptyTypes);
             go = new GameObject(path.Substring(cut + 1));
             if (parent != null)
             {
@@ -64,9 +120,9 @@
         return go;
     }
 
-    public static T C<T>(string path) where T : Component { return made[path].GetComponent<T>(); }
+    public static T C<T>(string path) where T : Component { return made[Full(path)].GetComponent<T>(); }
 
-    public static GameObject G(string path) { return made[path]; }
+    public static GameObject G(string path) { return made[Full(path)]; }
 
     public static GameObject Tag(string path, string tag)
     {
@@ -75,7 +131,7 @@
         return go;
     }
 
-    public static void Off(params string[] paths) { foreach (string p in paths) made[p].SetActive(false); }
+    public static void Off(params string[] paths) { foreach (string p in paths) made[Full(p)].SetActive(false); }
 
     public static UILabel Label(string path, string text = "")
     {
